Validating a v4 recording gives up at the last track that has a marl box, even when that box lacks one of its required children and an earlier track holds a complete set. Such a file is rejected although its data can be located. A rejected file can also hand back some outputs filled and others null.

Validation should accept the last track whose marl box is complete and pass over incomplete ones. All five outputs should come from that one track, or all be null when the result is false. Files accepted today must keep giving the same boxes.

The file comment states the present rule: the trak children of moov are walked from last to first, and the first track from the end that contains a marl box is taken. Whether that marl box has mrlh, mrlv and mrld is only examined after the choice is made. When one of them is absent, the code still reaches the break, so nothing earlier in the file gets a chance. The choice of track and the check for completeness are two separate steps, and the first is final.

The comment beside the break describes the consequence itself: with three tracks where the marl in track 2 lacks mrld, the result is false even if track 0 is complete. I see no gain in that for a method whose purpose is to locate the data track and its boxes. A track that cannot supply the boxes is not a usable answer, and its presence should not hide one that is. Completeness therefore belongs in the selection rule, not after it.

The second weakness comes from where the lookups store their results. The three conditions assign headerBoxMetadata, valuesBoxMetadata and dictionaryBoxMetadata directly while they are being tested, so a failure halfway leaves the earlier ones set. A comment warns callers about this and tells them to trust only the return value. Once the search goes past an incomplete box this matters more, because leftovers from one track could survive into the attempt on the next, and reasoning about what a false result contains would become harder still.

I take the three-track example through the code. Today track 2 yields its mrlh and mrlv, the mrld lookup gives null, the loop breaks, and the method returns false with the header and values outputs set from track 2 and the other three null. With the new conditions the same track fails at mrld without touching any output, and the walk moves on. If track 1 has no marl, track 0 is reached, all three children match, the five outputs are assigned from track 0, and the method returns true.

A second example is a file with a single marl box that has mrlh and mrld but no mrlv. Today the header output is set, the values lookup gives null, and the dictionary lookup is never tried because the condition short-circuits; the result is false with one output filled. Under the new lines the result is still false, but the header match lives only in a pattern variable, so all five outputs keep the null they receive at the start.

The smallest alternative is to replace the break with a continue and leave the assignments in the conditions. That would find track 0 in the first example, but it would keep the half-filled outputs on failure, and those would then depend on whichever incomplete track was tried last. Clearing them after each failed attempt would also work, yet it is easy to forget when another required box is added. Matching into pattern variables and assigning everything in one block makes the mixed state impossible. It also lets the method return true right there, so the five-part null test at the end collapses to a plain false.

Files that pass today are unaffected: if the last track with a marl box is complete, it is still the first one tried that succeeds, and the same boxes are returned. I leave the lookup inside a track alone. It still takes the first marl at any depth, so a track with an incomplete marl followed by a complete one is passed over as a whole. Widening that would be a different rule, and nothing in the present comments suggests it is wanted.

Callers can notice two things: some files that gave false now give true, and a false result no longer carries partial boxes. The second could only hurt code that inspects the outputs after a failure, which the existing comment already discourages, so probably nobody does; that is still worth checking. The class is registered as a single instance for IRecordingFileValidator, and the new code adds no state, so that registration stays sound. The file comment, the comment above the null assignment and the one at the break all become false and have to be reworded, and the selection rule deserves a place in the class documentation.

Tests should pin down the three-track case with every output compared against track 0, and a file with two complete tracks, where the later one must win. Each required child should be left out in turn from a lone marl box, asserting false and five nulls. A marl box without any children, placed after a complete track, should also be passed over, since that condition sits in front of the three lookups.

@@ -1,9 +1,9 @@
 /*
  * Locates the data track of a v4 recording and its required boxes using MP4 metadata only. It
  * looks up moov among the root boxes, walks its trak children from last to first, and takes the
- * first track, counted from the end, that contains a marl box at any depth. That marl box must
- * have mrlh, mrlv and mrld as direct children, and the result is true only when all five outputs
- * are set.
+ * first track, counted from the end, whose marl box is complete. The marl box of a track is the
+ * first one found at any depth, and it is complete when mrlh, mrlv and mrld are all direct
+ * children of it. The result is true with all five outputs set, or false with all five null.
  */
 using GalriRa.DataAccess.Mp4;
 using GalriRa.DataAccess.Mp4.Boxes;
@@ -14,6 +14,13 @@
 namespace GalriRa.Mp4.v4;
 
 /// <inheritdoc />
+/// <remarks>
+/// A recording can hold more than one track with a <c>marl</c> box. The last track whose box is
+/// complete is used, and later tracks whose box is incomplete are passed over. The outputs
+/// always describe one and the same track: all five are set when the result is
+/// <see langword="true"/>, and all five are <see langword="null"/> when it is
+/// <see langword="false"/>.
+/// </remarks>
 public class RecordingFileValidator : IRecordingFileValidator
 {
 	/// <inheritdoc />
@@ -31,8 +38,8 @@
 			throw new ArgumentNullException(nameof(mp4File));
 		}
 
-		// When a match is incomplete, the outputs stay null or are only partly set, so callers
-		// must go by the return value.
+		// The outputs are assigned only together, once a single track has every required box, so
+		// a false result leaves all five null.
 		dataTrackMetadata = sampleContainerBoxMetadata = headerBoxMetadata = valuesBoxMetadata = dictionaryBoxMetadata = null;
 
 		if (mp4File.RootBoxes is { } rootBoxes &&
@@ -50,27 +57,27 @@
 			        if (trackBoxMetadata.Children?.GetRecursiveFirstOrDefault("marl") is { } sampleContainerBox)
 			        {
 				        if (sampleContainerBox.Children is { } sampleContainerBoxChildren &&
-				            (headerBoxMetadata = sampleContainerBoxChildren.GetFirstOrDefault("mrlh")) is not null &&
-				            (valuesBoxMetadata = sampleContainerBoxChildren.GetFirstOrDefault("mrlv")) is not null &&
-				            (dictionaryBoxMetadata = sampleContainerBoxChildren.GetFirstOrDefault("mrld")) is not null)
+				            sampleContainerBoxChildren.GetFirstOrDefault("mrlh") is { } headerBox &&
+				            sampleContainerBoxChildren.GetFirstOrDefault("mrlv") is { } valuesBox &&
+				            sampleContainerBoxChildren.GetFirstOrDefault("mrld") is { } dictionaryBox)
 				        {
+					        dataTrackMetadata = trackBoxMetadata;
 					        sampleContainerBoxMetadata = sampleContainerBox;
-					        dataTrackMetadata = trackBoxMetadata;
+					        headerBoxMetadata = headerBox;
+					        valuesBoxMetadata = valuesBox;
+					        dictionaryBoxMetadata = dictionaryBox;
+
+					        return true;
 				        }
 
-				        // The search stops at the first marl found even if its children are
-				        // incomplete. Example: with three tracks where the marl in track 2 lacks
-				        // mrld, the result is false even if track 0 is complete.
-				        break;
+				        // A marl with missing children does not end the search. Example: with three
+				        // tracks where the marl in track 2 lacks mrld and track 1 has no marl, the
+				        // outputs come from track 0 if it is complete.
 			        }
 		        }
 	        }
         }
 
-        return dataTrackMetadata is not null &&
-               sampleContainerBoxMetadata is not null &&
-               headerBoxMetadata is not null &&
-               valuesBoxMetadata is not null &&
-               dictionaryBoxMetadata is not null;
+        return false;
 	}
 }
